If the app comes back while still running, the Activity list is read back from the file written when it was left. An entry in that file may belong to a download that has finished in the meantime. A completed download is then handed to the Downloaded list a second time. A failed one stays in the Activity list for good, showing a failed transfer that never goes away.

A download that has already finished in this process should never be handed on or reported again. Its stale entry should quietly drop out of the Activity list instead.

The static `Running` map keeps the entry for every download this process has started, keyed by `Id`. When the list is read back, `UpdateAfterDeserialization` looks up the restored `Id` there. If it finds an entry, it detaches the old one, takes over its live `_activeDownload` and then branches on `State`. That works while the download is still going. The map never forgets an entry, though, and nothing records that an entry has already run `Finish`. So a download that finished after the file was written still looks like a running one to the entry read back.

Take a download saved while `State` was Downloading at 40 percent, which then completes. `OnActiveDownloadPropertyChanged` sees `State` become Completed and calls `Finish`. `Finish` hands the download to `AddFinishedDownload` and removes the entry from `Downloads`. When the user returns, the file still holds that entry. `UpdateAfterDeserialization` finds it in `Running` and takes over the completed download, and because `State == DownloadState.Completed` it calls `Finish` again. The same download reaches `AddFinishedDownload` twice, so it is probably listed twice under Downloaded.

Now suppose the same download fails instead. The taken-over `State` is Failed, which is neither Completed nor Queued, and `running` is not null, so no branch runs. The entry stays in the Activity list. Its handler is attached to a download whose state will never change again, so `Finish` never runs for it and nothing removes it.

The cause is that the entry does not remember it has finished. I will give each entry a private `_finished` flag that `Finish` sets first. In `UpdateAfterDeserialization`, when the entry found in `Running` has `_finished` set, the restored entry takes over the final `_activeDownload` so that `State` and `Progress` read true. It marks itself finished, removes itself from `ViewModelLocator.ActivityStatic.Downloads` and returns. It does not call `AddFinishedDownload`, show a toast, resume or subscribe to the download. The existing Completed path in that method already removes entries from `Downloads` during restore, so this early removal follows the same pattern.

I thought about removing the entry from `Running` inside `Finish` instead. That would be worse. The restored entry would then find nothing, keep the stale state from the file (Downloading in the example) and call `_activeDownload.Resume()`, fetching the whole file again. Keeping the finished entry in `Running` as a marker is what lets the restored copy know the work is done. The map already holds one entry per download of the process, so memory use does not change. I also considered checking `running.State` for Completed or Failed instead of a flag. That test would not tell apart a download the old entry has already handed on from one whose state has just changed. The flag records exactly what `Finish` did.

For downloads that have not finished, behaviour stays as it is. A taken-over download still in progress is re-subscribed and left running. A restored Queued one still asks `TriggerDownloadingSinceQueueReleased` for room. A restored download with no entry in `Running` still resumes. A Completed download read back with no running entry, one the process never ran, is still handed on through `Finish`. The doc comments on the `Running` field, on `UpdateAfterDeserialization` and on `Finish` need updating to say that finished entries stay in the map and are recognised.

One edge case is restoring the same file more than once. The second restored entry finds the original in `Running` again, not the first restored one. That is fine, because the first one had `_finished` set before returning early and never replaced the map entry. Serialization does not change: `WriteJson` and `ReadJson` still write and read only the nested download, and the flag is never stored. Callers that construct an entry, read its `Id` or create it through `Activator.CreateInstance` see nothing different.

A test should run a download to Completed, then read back an entry with the same `Id` and a stale Downloading state. It should check that the Downloaded list gained the download only once and that the entry left `Downloads`. The same test with Failed should check that the entry leaves the list and that no toast is shown again. A third case should confirm that a read-back entry for a download still in progress stays in the list and keeps following its progress.

@@ -25,10 +25,17 @@
         /// <summary>
         /// The entry of each download this process has run, by Id: a return to the app that kept
         /// running reads the list back from its file, and the entries read follow these downloads.
+        /// An entry stays here after it has finished, so that one read back for a download that
+        /// finished meanwhile is known as done and is neither handed on nor told again.
         /// </summary>
         private static readonly Dictionary<Guid, ActiveDownloadViewModel> Running = new Dictionary<Guid, ActiveDownloadViewModel>();
 
         private ActiveDownload _activeDownload;
+
+        /// <summary>
+        /// Set once the entry has left the Activity list, having handed the download on or told its failure.
+        /// </summary>
+        private bool _finished;
 
         #endregion
 
@@ -108,9 +115,10 @@
         }
 
         /// <summary>
-        /// After restoring: one this process still runs is taken over from its former entry; else
-        /// a finished download is handed on, a queued one waits for room, any other is re-attached
-        /// to its transfer or started again.
+        /// After restoring: one this process has already finished only leaves the Activity list;
+        /// one this process still runs is taken over from its former entry; else a finished
+        /// download is handed on, a queued one waits for room, any other is re-attached to its
+        /// transfer or started again.
         /// </summary>
         public void UpdateAfterDeserialization()
         {
@@ -118,6 +126,14 @@
             ActiveDownloadViewModel running;
             if (Running.TryGetValue(Id, out running))
             {
+                if (running._finished)
+                {
+                    // The file was written before the download finished; it was handed on or told already.
+                    _activeDownload = running._activeDownload;
+                    _finished = true;
+                    ViewModelLocator.ActivityStatic.Downloads.Remove(this);
+                    return;
+                }
                 running._activeDownload.PropertyChanged -= running.OnActiveDownloadPropertyChanged;
                 _activeDownload = running._activeDownload;
             }
@@ -139,9 +155,11 @@
 
         /// <summary>
         /// Leaves the Activity list: a completed download goes to the Downloaded list, a failed one is told.
+        /// The entry is marked finished so that an entry read back for the same download does not repeat this.
         /// </summary>
         private void Finish()
         {
+            _finished = true;
             _activeDownload.PropertyChanged -= OnActiveDownloadPropertyChanged;
             if (State == DownloadState.Completed)
             {
